The ore scan always publishes the 512 nearest deposits and covers every mineral that it recognises. Neither of these can be changed. A player who has stopped caring about a common mineral still pays for its live component lookups. That mineral also crowds the capped list, so rarer deposits further away drop out. Players with large maps cannot raise the cap either.

Add settings for the deposit cap and for a list of minerals that the scan ignores. Changing either setting at runtime should take effect on the next ore pass. It should not wait out the scan interval, and it should never publish a frame built under the old values.

CaptureResources walks the local sector instances one candidate per iterator step. It keeps rows in a NearestSamples buffer built with a capacity of 512. It then reports coverage as Math.Min(512, eligibleCount) with limitReached set when eligibleCount exceeds 512. The cap is a literal written in two places and again in the summary. Every in-scope candidate whose prefab maps to a mineral through MineralKind goes on to the component lookups against MineRock, MineRock5 and Destructible. After that the candidate is observed, offered to watches and ranked. Nothing lets a player narrow the set.

This has two practical costs. Each candidate costs one iterator step plus up to three GetComponent calls. A mineral the player no longer wants therefore still consumes frame budget. Because rows keep only the nearest entries, a dense field of an unwanted mineral near the player can push wanted deposits out of the 512. That field also sets the frame's truncated flag. The other cost is that the fixed cap cannot grow for players who want more of the map filled in.

I want two settings. The first is a maximum deposit count, defaulting to 512 so current behaviour is unchanged. The second is a comma- or semicolon-separated list of mineral names to ignore, matched without regard to case. ConfigurePerformance already binds the scan settings, so it is the natural home. I put them in their own "Ore scan" section so they are not mixed up with the timing and budget entries. The cap is clamped to 32–2048 when read. This follows the way every other numeric entry here is clamped at the point of use rather than trusted.

The more delicate part is applying a change while a scan is suspended. CaptureResources already snapshots resourcePolicyRevision and localScanScope at the start. After every yield it checks whether the revision changed, and stops without publishing if so. That is exactly the behaviour I want for these settings. A new exclusion list or cap should abandon the pass in flight rather than publish a frame whose ranking mixes the old and new policy. So a settings change should bump resourcePolicyRevision. That field is probably bumped the same way by the other ore policy changes, since the scan treats it as its invalidation token.

I could hook ConfigEntry.SettingChanged to do the bump. That event can fire from wherever the config is reloaded, though, and this code mutates scanGates and the revision without any locking. Instead I poll once per ScheduleScans call, on the frame loop, with a small method. It reads the clamped limit and the raw list text and compares them with the last applied pair. On a difference it rebuilds the exclusion set. Polling costs one integer and one string comparison per call, which is negligible next to the rest of ScheduleScans.

The method does not mutate the existing exclusion set. It swaps in a new HashSet, and CaptureResources captures the reference at scan start. A scan therefore always filters against one consistent set, even in the window before its next revision check. The limit is read through the same clamping helper at scan start and kept in a local. That helper falls back to 512 when the entry has not been bound yet, so nothing depends on ConfigurePerformance having run first.

Bumping the revision alone is not enough to make the change visible promptly. If an ore scan is pending, its next check fails and it exits without calling captured. The completion callback then removes the gate, so the next pass rebuilds it. If no scan is pending, though, the existing gate would wait out the full interval. So the refresh also removes the Ore gate. The browser-demand branch in ScheduleScans already resets gates this way for a fresh request, so dropping a gate is the established way to force a prompt rescan.

The first refresh must not count as a change. The applied list text starts as null. On the first call the method records the values and builds the set, but skips the bump and the gate removal. Otherwise every session would begin by invalidating a revision for no reason. The set field is initialised to an empty case-insensitive set. A scan can therefore never see null, even in the unlikely order where a capture begins before the first ScheduleScans.

In ScheduleScans the call goes right after the scope refresh and its error handling, before the scheduling loop. The loop then sees the gate already removed when it decides whether Ore is due. If the catch path runs CancelScanWork, that clears scanGates anyway, so the order between the two does not matter.

Inside the walk, the exclusion check sits next to the existing null test on the mineral. An excluded deposit is dropped before any component lookup, which is where the saving comes from. It is therefore not observed into observationBook, not fed to the legacy matcher and not offered to watched, exactly like a non-mineral prefab. This is deliberate: "ignore" should mean the scan does nothing with it. The consequence for a user with an enabled watch on an excluded mineral is that the watch gets no sightings, and the setting description says so. eligibleCount counts only non-excluded candidates. Coverage therefore describes what the frame can actually contain, not what was skipped.

Coverage now uses the limit for both the sampled count and limitReached. With the default, 700 eligible deposits still report sampled 512 and limitReached true, the same as today. With the cap raised to 1000, the same 700 report sampled 700 and limitReached false, and rows keeps all of them, so truncated is false. A configured value of 10 clamps to 32. The stale example comment and the summary both get updated to describe the configurable cap.

For exclusions, suppose the list is "copper; Tin". The trimmed set holds "copper" and "Tin" under OrdinalIgnoreCase. If MineralKind reports "Copper" for a copper prefab, that candidate is skipped, whereas today it would be looked up and ranked. Empty segments such as those in "copper,,", and whitespace-only entries, are dropped, so they cannot match anything. An empty setting yields an empty set and reproduces today's scan exactly.

The JSON body keeps its shape. The radius literal, the protocol number and the field names are untouched, so browsers need no change. Only the number of resources entries and the truncated value can differ from today. The lazy body already captures nearest and the completed frame, and both reflect the limit and exclusions of the scan that built them.

Tests should cover several cases. A default-configured scan of more than 512 deposits should report 512 and truncated. A raised cap should keep every eligible deposit and clear limitReached. Excluded minerals should be absent from the frame, from observationBook and from the coverage count, regardless of case. Changing either setting during a suspended scan should leave resourceRevision unchanged for that pass, and the following ScheduleScans should schedule Ore at once. The first refresh of a session must not bump resourcePolicyRevision.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Yields before every candidate, so each step handles one sector instance. It stops
         /// without publishing if resourcePolicyRevision or localScanScope changes partway through.
-        /// Only the 512 nearest deposits are kept, ranked by squared horizontal distance from the
-        /// player's position at the start of the scan.
+        /// Only the nearest deposits are kept, up to the Ore scan MaxDeposits setting (512 by
+        /// default), ranked by squared horizontal distance from the player's position at the start
+        /// of the scan. Minerals named in ExcludedMinerals are skipped before any component lookup.
         /// </summary>
         System.Collections.IEnumerator CaptureResources(Component player, List<Observation> watched)
         {
@@ -45,8 +46,13 @@
             var legacy = marks.StartMatching();
             var eligibleCount = 0;
             var policyRevision = resourcePolicyRevision;
-            // Holds at most 512 rows. Its Truncated flag becomes the frame's truncated value.
-            var rows = new NearestSamples<(Observation, int)>(512);
+            // Both are snapshots too. RefreshOrePolicy swaps in a new exclusion set instead of
+            // changing this one, and bumps resourcePolicyRevision, so a changed setting ends this
+            // scan at the next check.
+            var limit = OreDepositLimit();
+            var excluded = excludedMinerals;
+            // Holds at most limit rows. Its Truncated flag becomes the frame's truncated value.
+            var rows = new NearestSamples<(Observation, int)>(limit);
             var seen = new HashSet<int>();
             var objects = new HashSet<string>();
             var origin = player.transform.position;
@@ -65,7 +71,9 @@
                 // candidate has no mark.
                 var prefab = candidate.Item4?.prefab ?? OrePrefab(candidate.Item2, component);
                 var mineral = MineralKind(prefab);
-                if (mineral == null) continue;
+                // Excluded minerals are treated like non-minerals: no lookups, no observation, no
+                // watch sighting, and they do not count toward eligibleCount.
+                if (mineral == null || excluded.Contains(mineral)) continue;
                 // Uses the first component found, checking MineRock, then MineRock5, then
                 // Destructible.
                 var source = (rock == null ? null : component.GetComponent(rock))
@@ -137,9 +145,10 @@
                 // per change.
                 if (changed) ScheduleCheckpoint(observationBook, null);
             }
-            // The reported count is capped at the row capacity. For example, 700 eligible deposits
-            // are reported as 512 with limitReached set to true.
-            Coverage(TrackingGroup.Ore, Math.Min(512, eligibleCount), eligibleCount > 512);
+            // The reported count is capped at the row capacity. For example, with the default limit
+            // 700 eligible deposits are reported as 512 with limitReached set to true, while a
+            // limit of 1000 reports 700 with limitReached false.
+            Coverage(TrackingGroup.Ore, Math.Min(limit, eligibleCount), eligibleCount > limit);
             var at = UtcNow();
             // Filtered again because a deposit can become depleted while the walk is yielding.
             var nearest = rows.Rows.Select(r => r.Value).Where(r => !marks.IsDepleted(r.Item1.id)).ToArray();
@@ -179,6 +188,8 @@
             scanBudget = Config.Bind("Scan performance", "FrameBudgetMilliseconds", 0.5f, "Cooperative budget shared by all optional scans per frame. Clamped to 0.1–2 ms. Individual engine calls cannot be interrupted. Optional work is deferred on frames slower than 40 FPS.");
             slowFrameProgress = Config.Bind("Scan performance", "SlowFrameProgress", false, "After two seconds below 40 FPS, permit one optional iterator step per 250 ms. Off pauses optional scans while frames are slow.");
             fullWorldIndex = Config.Bind("Scan performance", "FullWorldBuildingIndex", false, "Survey stored player-built structures once per hosted world session when the map connects with Buildings enabled. Nearby building scans continue throughout play.");
+            oreDepositLimit = Config.Bind("Ore scan", "MaxDeposits", 512, "Nearest ore deposits published per scan. Clamped to 32–2048. Larger values cost more per scan and per browser refresh.");
+            excludedOreMinerals = Config.Bind("Ore scan", "ExcludedMinerals", "", "Comma- or semicolon-separated mineral names the ore scan ignores. Matching ignores case. Excluded deposits are not published, recorded or offered to watches.");
             foreach (var group in trackingToggles.Keys)
             {
                 // Terrain gets no interval entry. ScheduleScans walks scanIntervals.Keys, so
@@ -218,6 +229,37 @@
             return distance;
         }
         void Coverage(TrackingGroup group, int sampled, bool limitReached) { scanCoverage[group] = (sampled, limitReached); }
+
+        ConfigEntry<int> oreDepositLimit;
+        ConfigEntry<string> excludedOreMinerals;
+        // Replaced, never mutated, so a scan that captured the previous set keeps a stable view.
+        HashSet<string> excludedMinerals = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int appliedOreDepositLimit;
+        // Null until the first refresh, which records the settings without counting as a change.
+        string appliedExcludedMinerals;
+
+        /// <summary>
+        /// Clamped ore deposit cap. Falls back to 512 until ConfigurePerformance has bound it.
+        /// </summary>
+        int OreDepositLimit() { return oreDepositLimit == null ? 512 : Math.Clamp(oreDepositLimit.Value, 32, 2048); }
+
+        /// <summary>
+        /// Picks up ore setting changes on the frame loop. A changed cap or exclusion list bumps
+        /// resourcePolicyRevision, so a scan in flight stops without publishing, and drops the ore
+        /// gate so the next pass rescans instead of waiting out the interval.
+        /// </summary>
+        void RefreshOrePolicy()
+        {
+            var limit = OreDepositLimit();
+            var text = excludedOreMinerals == null ? "" : excludedOreMinerals.Value ?? "";
+            if (limit == appliedOreDepositLimit && text == appliedExcludedMinerals) return;
+            var first = appliedExcludedMinerals == null;
+            appliedOreDepositLimit = limit; appliedExcludedMinerals = text;
+            excludedMinerals = new HashSet<string>(text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(name => name.Trim()).Where(name => name.Length > 0), StringComparer.OrdinalIgnoreCase);
+            if (first) return;
+            resourcePolicyRevision++;
+            scanGates.Remove(TrackingGroup.Ore);
+        }
         /// <summary>
         /// Freshness in milliseconds is three intervals plus ten seconds. For example, a 15 s
         /// interval gives 55000 ms.
@@ -344,6 +386,8 @@
                     if (tracking.Has(TrackingGroup.Ore)) { ClearResources(); resourceError = next; }
                 }
             }
+            // Runs before the scheduling loop, so a dropped ore gate is rebuilt and due this pass.
+            RefreshOrePolicy();
             observationBook.FreshnessMs = FreshnessFor(TrackingGroup.Buildings);
             if (NeedRemovals) AttachDestructionObserver(); else DetachDestructionObserver();
             // Demand is read once here and reused below for locations, terrain and host indexing,
